Changing a font property to a value that System.Drawing rejects leaves the font object broken. A size of zero, or a style the family has no face for, makes the font constructor throw. By then the setter has already stored the new value and disposed the current font. Afterwards the properties report a value that was never applied, and GetFont hands the renderer a disposed font, so later text drawing and measuring fail. A rejected change should still raise its exception but leave the previous font and settings fully intact and usable.

Every property setter in GdiFont follows the same order. It writes the new value into its backing field, calls font.Dispose(), and then constructs a fresh G.Font from familyName, size and style with GraphicsUnit.Pixel. The last step is the only one that can fail. The constructor rejects a non-positive or non-finite size, and it rejects a style the family cannot render, for example italic on a family without an italic face. When that happens, the field already holds the rejected value and the old font is already disposed.

That leaves the object inconsistent in two ways. The getters return the rejected value even though no font with that value exists. The font field still points at the disposed instance, because the assignment never ran. The renderer reaches the font only through GetFont(). It passes the result to DrawString, reads FontFamily, Style and Size from it for AddString, and hands it to TextRenderer.MeasureText. So one rejected setter call turns every later draw or measure with this font into a failure, even when the caller catches the original exception and carries on.

A concrete case: a font built as "Arial", 12, Normal, Normal, with Size then set to 0. Today size becomes 0, the 12 px font is disposed, and the constructor throws ArgumentException. Size then reports 0 and GetFont() returns a disposed object. With the reordered setter the same call still throws ArgumentException, but Size still reports 12 and GetFont() still returns the live 12 px Arial. The Style setter shows the same pattern. Setting Italic on a family that has no italic face currently leaves the style field with the Italic flag while the font is disposed. Afterwards it leaves both the flags and the font as they were.

The fix is to reorder each setter so it builds first and commits second. The new G.Font is constructed from the candidate value and the unchanged other fields. Only after that succeeds is the old font disposed, the new one assigned, and the field updated. I prefer this to validating inputs up front. Only the constructor knows which styles a family supports, so any check of my own would be incomplete. I also prefer it to a try/catch that restores the old field value. That still disposes the old font before knowing whether a replacement exists, and it needs more code to undo what could simply have been delayed.

For Style and Weight the combined flags have to be computed before construction. I keep them in a local until the font exists. The merge with the current value is unchanged: Style still passes Weight as read back and Weight still passes Style as read back. Both are read from the old flags, just as the expression was evaluated before the old assignment. So setting Italic on a bold font still yields Italic | Bold, and the comments about merging remain true. The exception type and message that callers see are those of the G.Font constructor, as before. Successful calls end in the same state as today: same fields, a new font, the old one disposed.

The XML comment on the font field says the font is replaced on every setter call. That is no longer accurate for calls that throw. I reword it to say replacement happens on each successful change and that a rejected change keeps the previous font. The warning about stale references obtained earlier from GetFont still holds for successful changes, so I keep it.

Nothing else needs to change. The constructor already builds the font in one go and has no prior font to lose. Dispose(bool) still disposes whatever font is current, which is now always one that belongs to this object's reported settings. The factory and the renderer use GdiFont only through the constructor and GetFont, and both keep their signatures.

A test should create a font at 12 px, assign Size = 0, and expect ArgumentException. It should then assert that Size is still 12 and that GetFont().Size is 12. Using the font afterwards, for instance measuring a string with it, should also succeed. A second case should do the same for FamilyName, Style or Weight where the platform rejects the combination. A third should confirm that a valid change still replaces the font and disposes the previous instance.

@@ -14,8 +14,9 @@
     {
         #region Private-Felder
         /// <summary>
-        /// Replaced on every setter call, so a reference obtained from GetFont before a change
-        /// points at a disposed font afterwards.
+        /// Replaced on every successful setter call, so a reference obtained from GetFont before a
+        /// change points at a disposed font afterwards. A change that the font constructor rejects
+        /// keeps the previous font and settings.
         /// </summary>
         private G.Font font;
         private string familyName;
@@ -41,9 +42,11 @@
             }
             set
             {
+                // Build the replacement first, so a rejected value leaves the current font intact.
+                G.Font newFont = new G.Font(value, size, style, G.GraphicsUnit.Pixel);
+                font.Dispose();
+                font = newFont;
                 familyName = value;
-                font.Dispose();
-                font = new G.Font(familyName, size, style, G.GraphicsUnit.Pixel);
             }
         }
 
@@ -55,9 +58,10 @@
             }
             set
             {
+                G.Font newFont = new G.Font(familyName, value, style, G.GraphicsUnit.Pixel);
+                font.Dispose();
+                font = newFont;
                 size = value;
-                font.Dispose();
-                font = new G.Font(familyName, size, style, G.GraphicsUnit.Pixel);
             }
         }
 
@@ -78,9 +82,11 @@
             // Italic on a bold font yields Italic | Bold.
             set
             {
-                style = GdiHelper.GetFontStyle(value, Weight);
+                G.FontStyle newStyle = GdiHelper.GetFontStyle(value, Weight);
+                G.Font newFont = new G.Font(familyName, size, newStyle, G.GraphicsUnit.Pixel);
                 font.Dispose();
-                font = new G.Font(familyName, size, style, G.GraphicsUnit.Pixel);
+                font = newFont;
+                style = newStyle;
             }
         }
 
@@ -103,9 +109,11 @@
             {
                 // Likewise merges with the current Style as read back, so setting Bold on an
                 // italic font keeps Italic.
-                style = GdiHelper.GetFontStyle(Style, value);
+                G.FontStyle newStyle = GdiHelper.GetFontStyle(Style, value);
+                G.Font newFont = new G.Font(familyName, size, newStyle, G.GraphicsUnit.Pixel);
                 font.Dispose();
-                font = new G.Font(familyName, size, style, G.GraphicsUnit.Pixel);
+                font = newFont;
+                style = newStyle;
             }
         }
         #endregion
